A client can list the tenant's profiles, but it cannot read a single one by its id. Creating a profile does not help either, because the response carries only the new id and leaves every other property at its default. A client therefore has to fetch the whole list again.

GET on Profiles(id) should return one profile with the same values as in the list, and 404 when the caller's list does not contain it. Creating a profile should return those values too. If they cannot be obtained, creation must still succeed with the id alone.

GetProfiles is the only read in this controller, and it always produces the caller's complete list. It loads the tenant's profiles, narrows them with ProfileHelper.FilterProfileData unless the caller is a tenant admin or an SCM admin, and then runs ProfileHelper.ApplyProfileSuffix. There is no action that takes a key for a GET request, so a client that knows an id still has to ask for everything and search the result itself.

Post makes this gap more noticeable. It calls InsertProfile, copies the returned id into a fresh Profile and hands that object to Created. The comment in the method says it plainly: the id is the only field set, and all other properties keep their default values. The body therefore looks like a complete profile, although it is really only an id in the shape of one.

The OData Created result also generates a Location header for the new entity, which is meant to be an address that the client can follow. With the usual conventions that address is probably the entity set plus the key. A GET on such an address has no matching action here, so the response points at something that cannot be read. A read by key closes both gaps, because it serves the address and gives Post a way to fill its body.

The main design question is where the single profile comes from. I could load it and convert it directly, but its values could then differ from the list. The suffix step receives the list after filtering, and it probably looks at several profiles together to decide on a suffix. If I gave it a list with one element, it could give a different result. So I run the full sequence of load, filter and suffix, and I pick the matching id only after that.

This means that the sequence has to exist once and serve both reads. I move it out of GetProfiles into LoadVisibleProfiles with the order of its steps unchanged: read the user context, load by CurrentTenant, check the two roles, filter by UserName, apply the suffix. GetProfiles then only asks for that list and continues with its existing mapping. Its results stay the same, and a failure in any of these steps still happens inside its try block, so the existing catch still handles it.

For the key lookup I considered Generic.IsProfileAccessible, the helper that this controller also has at hand for a single id. It answers only yes or no, so I would still need the list for the values. It might also disagree with FilterProfileData about a particular profile, and then a profile could be readable alone but missing from the list. Membership in the visible list is the simpler rule, and it makes the two reads agree by construction.

The new action is called Get rather than GetProfile. OData convention routing looks for Get plus the entity type name, or for plain Get. The DTO class is ProfileDto, which this file only aliases as Profile, so a name built from the alias might not match the model. Plain Get avoids that dependency. It does not take over the collection request either, because the convention for the entity set prefers the more specific GetProfiles.

The new action follows GetProfiles in its other behaviour. It carries EnableQuery, so a client can still use $select on the single entity, and any exception becomes a 500 through WebErrorHandling.AsODataException. It is also marked Obsolete, because the surrounding endpoints are deprecated and a new one should not look like a long-term alternative. I give it its own message, since I cannot claim that this particular read has moved to the result service.

As an example, take a caller whose visible list holds the ids 7 and 42, where profile 42 has a SearchTermCount of 12. Today a GET on Profiles(42) finds no action, and the client has to read both entries to see a QuestionCount of 12. With the new action, the same request returns one profile with ProfileId 42 and QuestionCount 12. A GET on Profiles(99) returns 404, and so does an id that exists in the tenant but is filtered out for this caller.

For Post, suppose that InsertProfile returns 42 for the same data. Today the body has ProfileId 42, and QuestionCount is left at its default. Afterwards Post looks up id 42 in the visible list and passes that DTO to Created, so QuestionCount is 12. The id is the same in both cases, so a client that reads only ProfileId notices no difference.

The new profile may not be in the visible list. A caller who is not an admin may create the default profile, and FilterProfileData may then leave it out for that user name. Answering 404 or an error there would be wrong, because the insert has succeeded. In that case the lookup returns null, and Post falls back to the DTO that carries only the id, which is exactly what it returns today.

A failing lookup needs more care. If the second read threw an exception out of Post, the client would see an error for a profile that already exists, and a retry would probably insert another one. I therefore read back after the insert's try block, in TryReadCreatedProfile, which catches any exception and returns null. Swallowing an exception is normally a bad habit, but here the only thing lost is the extra detail in the response. Errors from InsertProfile itself are not affected: an ODataException still becomes a 400, and other exceptions still propagate.

Two smaller points follow from this. The variable profileId has to be declared before the try block so that the read-back can use it, and it is definitely assigned there because the catch block returns. LoadVisibleProfiles can also return null if the suffix step does, which GetProfiles already allows for with its null check, so the lookup treats null as an empty list. The cost is one additional list load for each creation, which seems acceptable for an operation that probably runs rarely.

Tests should pin down that the single read and the list give equal values for the same id, both for an admin and for a filtered user, and preferably with data where the suffix step changes something. They should cover 404 for an unknown id and for a filtered one. For Post, they should check the full body in the normal case, and the body with only the id both when the profile is not visible and when the second read throws. One routing test should confirm that Profiles still reaches GetProfiles while Profiles(42) reaches Get.

@@ -1,9 +1,11 @@
 /*
- * Lists, creates and deletes analysis profiles for the caller's tenant over OData. Each action
+ * Lists, reads, creates and deletes analysis profiles for the caller's tenant over OData. Each action
  * reads the tenant, user name and roles from the injected factory's user context provider. Listing
  * narrows the tenant's profiles with ProfileHelper when the caller is neither a tenant admin nor
- * an SCM admin, then applies the helper's suffix step before mapping to DTOs. Creating asks
- * ProfileService to insert a profile for the tenant and returns the new id. Deleting first checks
+ * an SCM admin, then applies the helper's suffix step before mapping to DTOs. Reading by key picks
+ * one entry from that same list and answers 404 when it is not there. Creating asks ProfileService
+ * to insert a profile for the tenant and returns it as the list shows it, or with only the new id
+ * when it cannot be read back. Deleting first checks
  * access for non-admins and answers 404 when the profile is not accessible to them.
  */
 using System;
@@ -46,19 +48,7 @@
 		{
 			try
 			{
-				var userContext = _factory.GetUserContextProvider();
-                ProfileService profileService = new ProfileService();
-                List<ProfileInfo> profileInfo = profileService.GetProfiles(userContext.CurrentTenant);
-                // Tenant admins and SCM admins see every tenant profile; anyone else gets only
-                // what FilterProfileData keeps for their user name.
-                if (!userContext.IsUserInRole(Core.Server.Constants.SystemRoles.TenantAdmins)
-                    && !userContext.IsUserInRole(AppRoles.ScmAdmin))
-                {
-                    profileInfo = ProfileHelper.FilterProfileData(profileInfo, userContext.UserName);
-                }
-                // The suffix step runs for admins and non-admins alike, and it runs after
-                // filtering, so it only sees the already reduced list.
-                profileInfo = ProfileHelper.ApplyProfileSuffix(profileInfo);
+				List<ProfileInfo> profileInfo = LoadVisibleProfiles();
 
 				List<Profile> profiles = new List<Profile>();
 				if (profileInfo != null)
@@ -78,8 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one profile of the current tenant, with the same values as in the profile list.
+		/// </summary>
+		/// <param name="key">Profile Id</param>
+		[EnableQuery]
+		[Obsolete("This endpoint is deprecated together with the other profile endpoints.")]
+		public IHttpActionResult Get([FromODataUri] int key)
+		{
+			try
+			{
+				Profile profile = FindVisibleProfile(key);
+				if (profile == null)
+				{
+					// Covers an unknown id as well as a profile filtered out of the caller's list.
+					return NotFound();
+				}
+				return Ok(profile);
+			}
+			catch (Exception ex)
+			{
+				throw WebErrorHandling.AsODataException(ex.Message, ex, System.Net.HttpStatusCode.InternalServerError);
+			}
+		}
+
         /// <summary>
-        /// Creates the default profile for the current tenant.
+        /// Creates the default profile for the current tenant and returns it as the list shows it.
         /// </summary>
         /// <param name="dummy">Dummy value for the POST, as a POST should have a parameter.</param>
         [Obsolete("This endpoint is deprecated because it moved to result service.")]
@@ -88,14 +102,15 @@
 		{
             Generic.FakeFunction(dummy);
             var profile = new Profile();
+            int profileId;
             try
 			{
 				var userContext = _factory.GetUserContextProvider();
                 var tenantId = userContext.CurrentTenant;
                 ProfileService profileService = new ProfileService();
-                // The returned id is the only field set on the DTO passed to Created; all other
-                // properties keep their default values.
-                int profileId = profileService.InsertProfile(tenantId);
+                // This DTO carries only the id. It is the response body when the new profile
+                // cannot be read back below.
+                profileId = profileService.InsertProfile(tenantId);
                 profile.ProfileId = profileId;
             }
 			catch (ODataException exception)
@@ -104,7 +119,7 @@
 				// the action.
 				return BadRequest(exception.Message);
 			}
-			return Created(profile);
+			return Created(TryReadCreatedProfile(profileId) ?? profile);
 		}
 
         /// <summary>
@@ -144,6 +159,57 @@
 		}
 
 		/// <summary>
+		/// Loads the current tenant's profiles as the caller may see them. The result can be null.
+		/// </summary>
+		private List<ProfileInfo> LoadVisibleProfiles()
+		{
+			var userContext = _factory.GetUserContextProvider();
+			ProfileService profileService = new ProfileService();
+			List<ProfileInfo> profileInfo = profileService.GetProfiles(userContext.CurrentTenant);
+			// Tenant admins and SCM admins see every tenant profile; anyone else gets only
+			// what FilterProfileData keeps for their user name.
+			if (!userContext.IsUserInRole(Core.Server.Constants.SystemRoles.TenantAdmins)
+				&& !userContext.IsUserInRole(AppRoles.ScmAdmin))
+			{
+				profileInfo = ProfileHelper.FilterProfileData(profileInfo, userContext.UserName);
+			}
+			// The suffix step runs for admins and non-admins alike, and it runs after
+			// filtering, so it only sees the already reduced list.
+			return ProfileHelper.ApplyProfileSuffix(profileInfo);
+		}
+
+		/// <summary>
+		/// Returns the caller's list entry with the given id, or null when there is none.
+		/// </summary>
+		private Profile FindVisibleProfile(int profileId)
+		{
+			// Select from the complete list, so that the suffix step gives the same result as there.
+			List<ProfileInfo> visibleProfiles = LoadVisibleProfiles() ?? new List<ProfileInfo>();
+			return visibleProfiles
+				.Where(profile => profile.ProfileId == profileId)
+				.Select(profile => ConvertProfileInfoToDTO(profile))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads a profile that was just inserted. Returns null when it is not visible to the
+		/// caller or when the read fails.
+		/// </summary>
+		private Profile TryReadCreatedProfile(int profileId)
+		{
+			try
+			{
+				return FindVisibleProfile(profileId);
+			}
+			catch (Exception)
+			{
+				// The insert has already succeeded, so an error response would be misleading and
+				// could make the client create a second profile.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// RegexCount and SearchTermCount go through ConvertToInt32, and SearchTermCount is exposed
 		/// under the name QuestionCount.
 		/// </summary>
